Respawning after a reset is too rigid. Reset always faces the player along the world's default rotation instead of the way the player faced when the level started. It also switches controls back on at the very next frame, even when the game has just switched them off on purpose, for example to show a screen. Designers want three things: a respawn that restores the starting facing, an optional time the player stays frozen at the start point, and controls that end up in whatever state was last requested. Requests made during the freeze should apply when it ends.

Today Reset stops the movement recorder and switches controls off. It then moves the player to startPosition, which Start captured, and sets both transform.localRotation and the camera's localRotation to Quaternion.identity. It hands the transform to firstPersonController.SetRotation and sets isPlayerReset. The next Update sees the flag, clears it and calls SetControlsEnabled(true). So the whole respawn is "go to the start position, look down world forward, move again one frame later".

That produces two real problems, and one missing capability.

The first problem is the facing. Only the position is remembered from Start, not the rotation. If the player object is placed in the scene turned 90 degrees about Y, the first spawn faces along that yaw. Every reset then faces along yaw 0, because localRotation is forced to identity. The respawn point is meant to stand in for the start, and half of the start pose is thrown away. The fix is to remember the body's localRotation in Start next to startPosition and put it back in Reset. For the camera I keep the identity rotation, which levels the view. SetRotation only receives the body transform, so the body's yaw is what the controller's mouse look is re-seeded from. Restoring a captured camera pitch could probably be undone by the look code the moment controls return. That still has to be checked in the controller, but a level view after a respawn is a sensible result either way.

The second problem is that Update turns controls on unconditionally. GameController calls SetControlsEnabled(false), Reset() and SetControlsEnabled(true) on this component, probably in that order around its own states. If it disables controls for a game-over or menu state and then resets the player, the next Update turns the first-person controller back on and locks the cursor, behind GameController's back. The flag in Update cannot tell "controls are off because of the reset" from "controls are off because someone asked". I need to keep the last requested state apart from the state the reset forces temporarily.

So SetControlsEnabled becomes the public request. It stores the value in a controlsWanted field, which starts as true so nothing changes for callers that never disable. It applies the value at once unless a respawn is running. The old body, with its null check on firstPersonController and the cursor lock and unlock, moves unchanged into a private ApplyControls. Reset calls ApplyControls(false) rather than SetControlsEnabled(false). Otherwise the reset itself would overwrite the wanted state with false and the player would never get control back. When the freeze ends, ApplyControls(controlsWanted) restores whatever was last asked for.

The missing capability is a respawn freeze. A one-frame gap is fine as a default, but a short pause at the start point is often wanted so the echo or a sound can play out. I add a public respawnDelay in seconds, defaulting to 0, and a respawnTimeLeft counter. Reset sets the counter to Mathf.Max(0f, respawnDelay). Update subtracts Time.deltaTime while isPlayerReset is set and ends the freeze once the counter reaches zero or below. I considered a coroutine started from Reset, but then a second Reset would have to stop the first coroutine. Disabling the component would also leave the coroutine hanging. A countdown in the Update that already exists reuses isPlayerReset, and a repeated Reset simply reloads the counter.

With the default delay the timing matches today. Reset at frame N leaves respawnTimeLeft at 0. At the next Update with a delta of about 0.016, it becomes about -0.016, which is at most 0, so the freeze ends in that same Update. That is the one Update the old code used. With respawnDelay set to 1.5 at a steady 60 frames per second, the counter passes zero after about 90 Updates. Only then do controls return. A negative delay counts as zero because of the Mathf.Max.

Ending the freeze sits in a small FinishRespawn method. It clears isPlayerReset, zeroes the counter, applies controlsWanted and raises a static OnPlayerRespawned event. The event follows the static event pattern DoorTriggerController already uses for its door events. Other code can then start timers or hide a fade when the player can actually move, instead of guessing at frames. I declare a delegate type in the class rather than importing System for Action, so no new using is needed. I also add a read-only IsRespawning property so callers can ask whether a request would be deferred.

Here is what callers will notice. Take the sequence SetControlsEnabled(false), then Reset(), with no later SetControlsEnabled(true). Today controls come back on at the next Update. Now they stay off, because controlsWanted is false. Now take Reset() followed in the same frame by SetControlsEnabled(true). Today the controller is enabled immediately. Now the request is stored and applied when the freeze ends, which is still the next Update with the default delay. That one-frame deferral is deliberate: the freeze should not be shortened by a caller. A SetControlsEnabled(false) during the freeze wins at the end, and the player stays frozen with the cursor free.

Some edge cases. A Reset during an ongoing freeze moves the player to the start pose again, reapplies ApplyControls(false) and restarts the countdown. That is what "restart the respawn" should mean. SetControlsEnabled called before Start still only stores the wanted state, because ApplyControls keeps the null check. Reset before Start was never safe, since it uses movementRecorder and firstPersonController directly, and it is not in scope here. If the component is disabled mid-freeze, Update stops and the countdown pauses. It resumes on re-enable, which seems right for a paused game.

During the freeze the first-person controller is disabled. It probably drives the character's movement and gravity itself, so the player should stay where Reset put it without extra pinning. TouchedByEcho and the door trigger handlers stay unchanged. If the start position ever sits inside a start door trigger, recording could begin while frozen. That is the same as today and nothing suggests it happens.

The header comment has to change. It says the next Update turns controls back on. Now the freeze length depends on respawnDelay, and the restored state is the requested one. The field comments for isPlayerReset and the Reset summary need the same fix. The startPosition comment stays true.

A test should pin down four things. With respawnDelay 0, the controls state after one Update following Reset equals the last value given to SetControlsEnabled. With a positive delay, controls stay off and IsRespawning stays true until the accumulated delta reaches the delay. Reset restores the yaw that Start saw rather than identity. OnPlayerRespawned fires exactly once per completed freeze, even when Reset is called twice during it.

@@ -2,8 +2,11 @@
  * Links the first-person controller with portal teleports and movement recording. Start and end
  * door triggers begin and stop recording. After each teleport, AfterTeleport tells the entered
  * corridor and the deadlock detector where the player is, and it marks the door reached so its
- * front trigger knows a teleport just happened. Reset returns the player to its start pose with
- * controls off. The next Update turns controls back on, so input resumes one frame after a reset.
+ * front trigger knows a teleport just happened. Reset returns the player to the position and body
+ * rotation it had at Start, with a level camera and controls off. The player stays frozen there for
+ * respawnDelay seconds; with the default of zero, controls return on the next Update, one frame
+ * after the reset. When the freeze ends, controls go back to the state last asked for through
+ * SetControlsEnabled rather than always on, and OnPlayerRespawned is raised.
  */
 using UnityEngine;
 using ZenFulcrum.Portal;
@@ -11,29 +14,82 @@
 
 public class PlayerController : TeleportController
 {
+    public delegate void PlayerRespawnedAction();
+    /// <summary>
+    /// Raised when the freeze after a Reset ends and the player can move again.
+    /// </summary>
+    public static event PlayerRespawnedAction OnPlayerRespawned;
+
+    /// <summary>
+    /// Seconds the player stays frozen at the start pose after Reset before controls return.
+    /// Zero gives control back on the first Update after the reset; negative values count as zero.
+    /// </summary>
+    public float respawnDelay = 0f;
+
     MovementRecorder movementRecorder;
     /// <summary>
     /// Position at Start, used as the respawn point by Reset.
     /// </summary>
     Vector3 startPosition;
+    /// <summary>
+    /// Body rotation at Start, restored by Reset so the player faces the way it first did. The
+    /// camera is levelled instead, since the controller's SetRotation only takes the body.
+    /// </summary>
+    Quaternion startRotation;
     FirstPersonController firstPersonController;
     GameObject playerCamera;
     /// <summary>
-    /// Set by Reset and cleared by the next Update, which re-enables controls.
+    /// Set by Reset and cleared when the freeze ends in Update, which then restores the controls.
     /// </summary>
     bool isPlayerReset = false;
+    /// <summary>
+    /// Seconds of the freeze still to run while isPlayerReset is set.
+    /// </summary>
+    float respawnTimeLeft = 0f;
+    /// <summary>
+    /// State last asked for through SetControlsEnabled; the end of a freeze applies it.
+    /// </summary>
+    bool controlsWanted = true;
+
+    /// <summary>
+    /// True from Reset until the freeze ends and controls are restored.
+    /// </summary>
+    public bool IsRespawning {
+        get { return isPlayerReset; }
+    }
 
     void Start () {
         firstPersonController = GetComponent<FirstPersonController>();
         startPosition = transform.position;
         playerCamera = transform.Find("Main Camera").gameObject;
         movementRecorder = GetComponent<MovementRecorder>();
+        startRotation = transform.localRotation;
     }
     
+    /// <summary>
+    /// Counts down the freeze that Reset starts and ends it once the time is up. With a delay of
+    /// zero this happens on the first Update after the reset.
+    /// </summary>
     void Update () {
         if (isPlayerReset) {
-            isPlayerReset = false;
-            SetControlsEnabled(true);
+            respawnTimeLeft -= Time.deltaTime;
+            if (respawnTimeLeft <= 0f) {
+                FinishRespawn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the freeze: controls return to the state last asked for through SetControlsEnabled,
+    /// and listeners learn that the player can move again.
+    /// </summary>
+    void FinishRespawn() {
+        isPlayerReset = false;
+        respawnTimeLeft = 0f;
+        ApplyControls(controlsWanted);
+
+        if (OnPlayerRespawned != null) {
+            OnPlayerRespawned();
         }
     }
 
@@ -56,10 +112,21 @@
     }
 
     /// <summary>
+    /// Records the wanted state of the controls and applies it at once, unless the player is frozen
+    /// after a Reset; then the state is kept and applied when the freeze ends.
+    /// </summary>
+    public void SetControlsEnabled(bool enabled) {
+        controlsWanted = enabled;
+        if (!isPlayerReset) {
+            ApplyControls(enabled);
+        }
+    }
+
+    /// <summary>
     /// Does nothing until Start has found the FirstPersonController. The cursor is locked while
     /// controls are on and freed while they are off.
     /// </summary>
-    public void SetControlsEnabled(bool enabled) {
+    void ApplyControls(bool enabled) {
         if (firstPersonController != null) {
             if (enabled == false) {
                 Cursor.lockState = CursorLockMode.None; //show cursor
@@ -143,18 +210,20 @@
 
     /// <summary>
     /// Order matters: recording stops and controls go off before the pose is restored. The restored
-    /// transform is then passed to the controller's SetRotation. Controls come back in the next
-    /// Update.
+    /// transform is then passed to the controller's SetRotation. The freeze begins here; controls
+    /// come back once respawnDelay seconds have passed, on the next Update when it is zero, in the
+    /// state last asked for through SetControlsEnabled. A Reset during a freeze restarts it.
     /// </summary>
     public void Reset () {
         movementRecorder.StopRecording();
-        SetControlsEnabled(false);
+        ApplyControls(false);
 
         transform.position = startPosition;
-        transform.localRotation = Quaternion.identity;
+        transform.localRotation = startRotation;
         playerCamera.transform.localRotation = Quaternion.identity;
         firstPersonController.SetRotation(transform);
 
+        respawnTimeLeft = Mathf.Max(0f, respawnDelay);
         isPlayerReset = true;
     }
 
